The runner's spawn routine has become hard to maintain. Building the character, deciding whether its shield and weapon show, mounting it on a horse or boat, and giving a continue shield after a revive are each written out in full inside it, and several are written twice. The horse and boat mounts are near-identical copies. The Swim-area check is spelled out separately for shield and weapon. The continue shield is built both in spawn and in the public ground-shield routine. Each piece of that setup should live in one place and be decided from the same area description, so that it cannot drift apart. Gameplay must stay exactly as it is.

Today spawn does everything in sequence in one body. After the old "_man_" child is destroyed and before the powerups are cleared, it looks up the arthur_character for the current character. It instantiates either the naked model for Swim areas or the skin for current_armour, rotated 180 degrees about Y. It then sets the shield and the weapon, each with its own copy of the same condition: nothing available, or the area type is Swim, Horse or Boat. It parents the result under plr, names it "_man_", creates the sky, and then runs two almost identical blocks. One builds the horse and the other the boat. Each instantiates the prefab, parents it under the character, stores it on plr_run and starts an idle clip with that clip's wrap mode.

The continue shield shows the same pattern. ground_continue_shield builds the shield prefab under the runner, lifts it 0.25 above the runner, re-parents it under Bip01, resets its rotation, doubles its scale in Horse and Boat areas, sets continue_shield_time and activates it. The Swim revive branch at the end of spawn does the same steps with its own copy of the code, minus the scale check, and with get_carpet_on() + 2.0f as the duration. Any future change to how the shield attaches has to be made twice, and the two copies already differ in the scale step. player_run calls ground_continue_shield when a shield item is used, passing transform.FindChild("_man_"), which can be null. Its public signature and its null tolerance therefore have to stay.

spawn also calls _gamedata.get_current_area_descriptor() over and over, even though it already holds the descriptor in ad once the patterns are precalculated. Between that point and the ground particle setup, nothing in spawn appears to move the game to another area: the hud multiplier stops, powerup cleanup, the character build and clear_level. So ad is probably the same object every later call returns. Reading the area type from ad keeps the character, equipment, mount and ground particle decisions on one source. I still leave the music call after move_forward(0.0f) alone, because I have not ruled out that the forward move touches area state.

I plan to split the setup into small private helpers that each do one job. area_hides_equipment answers the Swim, Horse or Boat question once. equip_character applies that answer to shield and weapon, still asking plr_run for available shields or ammos first. build_character does the model choice, the equipment, the parenting and the "_man_" name, and returns the transform. attach_mount decides between horse and boat and calls mount_character, which does the instantiate-parent-animate sequence for whichever prefab and clip name it is given. attach_continue_shield holds the single copy of the shield build. ground_continue_shield keeps its null check and delegates to it. apply_revive_protection holds the Swim-carpet-or-ground choice that ends spawn. In spawn itself the character section shrinks to the powerup cleanup, a build_character call, create_sky and attach_mount, in the same order as before.

I considered folding the horse and boat blocks into one with a conditional prefab but still inline in spawn. That removes the copy but leaves spawn just as long, and the continue-shield copy would remain. I also considered letting the Swim revive call ground_continue_shield directly, since the bodies match. The name would then lie about what it does in a water area, so a neutral private builder that both paths use reads better. The public name stays for player_run. I keep the helpers private and the existing member names unchanged, because hud_run, player_run and the other partial files of runner reach into this class.

mount_character takes its prefab as Object rather than Transform. Instantiate accepts any Object, and the original code already casts the result with as Transform. Taking Object avoids assuming the declared type of plr_run.prefab_horse and prefab_boat. The returned transform is stored on plr_run.attached_horse or attached_boat by attach_mount. The assignment now happens after the idle clip starts rather than before. Playing a clip does not read plr_run, so nothing observes the difference. The animation is now taken from the mount itself rather than through plr_run.attached_horse, which was the same object.

In build_character I keep the two-branch ternary of Instantiate calls rather than picking the model first. That way the expression has exactly the type it has today, whatever the element type of skins is. The arthur_character lookup moves from before force_end_magnet to after it. It only reads components, so the order has no effect. The character's world rotation is still set with transform.rotation after parenting, as it is now.

The Swim revive path changes slightly in evaluation order. get_carpet_on() is now evaluated as the argument, after activate_carpet, the carpet_time of 10 and force_end_continue_shield. Before, it was evaluated after the shield object existed. The carpet state is the only thing that has changed by then, so the duration is probably identical. The shared builder also adds the Horse/Boat scale check to this path. It cannot fire there, because the branch is only taken when spawn_area.area_type is Swim.

Take a Horse area with three shields and two ammos available. Today both set_shield and set_weapon receive -1, because the area check wins over availability. With equip_character they still receive -1 from the single hidden flag. The horse prefab is parented under "_man_", stored on attached_horse, and its "idle horse" clip plays with its own wrap mode. The same spawn followed by a revive in that area gives a ground continue shield lasting 10 seconds at scale 2 both before and after. Now take a revive in a Swim area whose current pattern is not an exit door, with get_carpet_on() returning 10. Today the shield is built with continue_shield_time 12 and default scale. With apply_revive_protection it is 12 and default scale as well.

A Run area with zero shields and two ammos also keeps its result. set_shield gets -1 because none are available, and set_weapon gets current_weapon cast to int. No mount is created, because attach_mount matches neither Horse nor Boat.

Two comments need care. The note next to the FindChild("_man_") destroy says the name is "set below". It now comes from build_character, so that wording changes. The comments about model choice, equipment, placement, mounts and the Swim revive shield move into the helpers they describe instead of being dropped. The file header still describes spawn accurately, since it still builds the character under plr before clearing the level.

Outside this file nothing should notice. ground_continue_shield keeps its signature and still does nothing for a null runner. die, clear_level, clear_canvas, check_lives_timer and open_chest are untouched. spawn still runs its steps in the same order, so clear_level still spares the new player, shadow and sky children.

A test should spawn once in each area type, Swim, Horse, Boat and an ordinary ground area. For each it should check the "_man_" child, the arguments given to set_shield and set_weapon, the presence and parent of the mount and which idle clip is playing. It should then revive in a Swim area with and without an exit door, and in a Horse area. The test should compare continue_shield_time, the shield's parent bone and its local scale. A separate case should call ground_continue_shield with a null runner and expect no shield and no exception.

@@ -210,6 +210,63 @@
 	}
 
 	/// <summary>
+	/// True for the areas where the character carries neither shield nor weapon: Swim, Horse and
+	/// Boat.
+	/// </summary>
+	bool area_hides_equipment(AreaType area_type)
+	{
+		return area_type == AreaType.Swim || area_type == AreaType.Horse || area_type == AreaType.Boat;
+	}
+
+	/// <summary>
+	/// Shows the equipped shield and weapon on the character, or hides them (-1).
+	/// </summary>
+	void equip_character(arthur man_arthur, AreaType area_type)
+	{
+		bool hidden = area_hides_equipment(area_type);
+		// The shield is hidden (-1) when none are available or the area hides equipment;
+		// otherwise the equipped one is shown. The weapon follows the same rule with ammos.
+		if (plr_run.get_available_shields() <= 0 || hidden)
+		{
+			man_arthur.set_shield(-1);
+		}
+		else
+		{
+			man_arthur.set_shield((int)_gamedata.plr_data.current_shield);
+		}
+
+		if (plr_run.get_available_ammos() <= 0 || hidden)
+		{
+			man_arthur.set_weapon(-1);
+		}
+		else
+		{
+			man_arthur.set_weapon((int)_gamedata.plr_data.current_weapon);
+		}
+	}
+
+	/// <summary>
+	/// Builds the player's current character for an area of the given type, equips it and places
+	/// it under plr as "_man_".
+	/// </summary>
+	Transform build_character(AreaType area_type)
+	{
+		// Character data comes from the characters list on the parms object's shop items, indexed
+		// by the player's current character.
+		arthur_character arthur_info = parms.gameObject.GetComponent<arthur_shop_items>().characters[_gamedata.plr_data.current_character].gameObject.GetComponent<arthur_character>();
+		// Swim areas use the character's naked model, and every other area uses the skin for
+		// current_armour; both are rotated 180 degrees about Y.
+		Transform man = ((area_type == AreaType.Swim) ? Instantiate(arthur_info.naked, new Vector3(0, 0, 0), Quaternion.Euler(0f, 180, 0f)) : Instantiate(arthur_info.skins[_gamedata.plr_data.current_armour], new Vector3(0, 0, 0), Quaternion.Euler(0f, 180, 0f))) as Transform;
+		equip_character(man.gameObject.GetComponent<arthur>(), area_type);
+		// Placed at the plr origin and named "_man_", so the next spawn can find and destroy it.
+		man.transform.parent = plr;
+		man.transform.localPosition = new Vector3(0, 0, 0);
+		man.transform.rotation = Quaternion.Euler(0f, 180, 0f);
+		man.name = "_man_";
+		return man;
+	}
+
+	/// <summary>
 	/// spawn the game itself
 	/// </summary>
 	void spawn()
@@ -284,7 +341,7 @@
 		}
 
 		//offset mem
-		_gamedata.spawn_area = _gamedata.get_current_area_descriptor();
+		_gamedata.spawn_area = ad;
 		//new score coins system
 		coin_pitch = 0;
 		coin_pitch_timer = 0.0f;
@@ -321,8 +378,8 @@
 		shield_on = 0;
 		//spawn runner
 		Transform man = plr.FindChild("_man_");
-		// Removes a character left from the previous spawn; the "_man_" name set below is how it
-		// is found.
+		// Removes a character left from the previous spawn; the "_man_" name that build_character
+		// gives it is how it is found.
 		if (man) Destroy(man.gameObject);
 
 		//clear weapon and shield for this life
@@ -331,10 +388,6 @@
 
 		//reset chest-opened bits
 		for (int i = 0; i < chest_opened_pattern_bits.Length; i++) chest_opened_pattern_bits[i] = 0;
-		// Character data comes from the characters list on the parms object's shop items, indexed
-		// by the player's current character.
-		arthur_character arthur_info = parms.gameObject.GetComponent<arthur_shop_items>().characters[_gamedata.plr_data.current_character].gameObject.GetComponent<arthur_character>();
-		Transform arthur_naked = arthur_info.naked;
 		//clean powerups
 		this.force_end_magnet();
 		this.force_end_continue_shield();
@@ -342,72 +395,12 @@
 		owl_time = 0;
 		carpet_time = 0;
 		magnet_time = 0;
-		man = null;
-		// Swim areas use the character's naked model, and every other area uses the skin for
-		// current_armour; both are rotated 180 degrees about Y.
-		man = ((_gamedata.get_current_area_descriptor().area_type == AreaType.Swim) ? Instantiate(arthur_naked, new Vector3(0, 0, 0), Quaternion.Euler(0f, 180, 0f)) : Instantiate(arthur_info.skins[_gamedata.plr_data.current_armour], new Vector3(0, 0, 0), Quaternion.Euler(0f, 180, 0f))) as Transform;
-		// The shield is hidden (-1) when none are available or the area is Swim, Horse or Boat;
-		// otherwise the equipped one is shown. The weapon below follows the same rule.
-		if (plr_run.get_available_shields() <= 0 || _gamedata.get_current_area_descriptor().area_type == AreaType.Swim || _gamedata.get_current_area_descriptor().area_type == AreaType.Horse || _gamedata.get_current_area_descriptor().area_type == AreaType.Boat)
-		{
-			man.gameObject.GetComponent<arthur>().set_shield(-1);
-		}
-		else
-		{
-			man.gameObject.GetComponent<arthur>().set_shield((int)_gamedata.plr_data.current_shield);
-		}
-
-		if (plr_run.get_available_ammos() <= 0 || _gamedata.get_current_area_descriptor().area_type == AreaType.Swim || _gamedata.get_current_area_descriptor().area_type == AreaType.Horse || _gamedata.get_current_area_descriptor().area_type == AreaType.Boat)
-		{
-			man.gameObject.GetComponent<arthur>().set_weapon(-1);
-		}
-		else
-		{
-			man.gameObject.GetComponent<arthur>().set_weapon((int)_gamedata.plr_data.current_weapon);
-		}
-
-		// Placed at the plr origin and named "_man_", so the next spawn can find and destroy it.
-		man.transform.parent = plr;
-		man.transform.localPosition = new Vector3(0, 0, 0);
-		man.transform.rotation = Quaternion.Euler(0f, 180, 0f);
-		man.name = "_man_";
+		// The character, its equipment and any mount follow the area type read once into ad.
+		man = build_character(ad.area_type);
 
 		create_sky();
 
-		// Horse and Boat areas mount the character on a prefab parented under it. plr_run keeps
-		// the reference, and the prefab's idle clip is started with that clip's own wrap mode.
-		if (_gamedata.get_current_area_descriptor().area_type == AreaType.Horse)
-		{
-			Transform ridehorse = Instantiate(plr_run.prefab_horse, new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 1)) as Transform;
-			ridehorse.transform.SetParent(man.transform);
-			ridehorse.transform.localPosition = new Vector3(0, 0, 0);
-			ridehorse.transform.localRotation = new Quaternion(0, 0, 0, 1);
-			plr_run.attached_horse = ridehorse;
-			Animation horseanim = plr_run.attached_horse.GetComponent<Animation>();
-			if (horseanim != null)
-			{
-				AnimationClip rcl = horseanim.GetClip("idle horse");
-				horseanim.Play(rcl.name, PlayMode.StopAll);
-				horseanim.wrapMode = rcl.wrapMode;
-			}
-		}
-
-		if (_gamedata.get_current_area_descriptor().area_type == AreaType.Boat)
-		{
-
-			Transform rideboat = Instantiate(plr_run.prefab_boat, new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 1)) as Transform;
-			rideboat.transform.SetParent(man.transform);
-			rideboat.transform.localPosition = new Vector3(0, 0, 0);
-			rideboat.transform.localRotation = new Quaternion(0, 0, 0, 1);
-			plr_run.attached_boat = rideboat;
-			Animation boatanim = plr_run.attached_boat.GetComponent<Animation>();
-			if (boatanim != null)
-			{
-				AnimationClip rcl = boatanim.GetClip("idle boat");
-				boatanim.Play(rcl.name, PlayMode.StopAll);
-				boatanim.wrapMode = rcl.wrapMode;
-			}
-		}
+		attach_mount(man, ad.area_type);
 
 		//create the areas[x] patterns if needed
 		if (!revive)
@@ -496,9 +489,9 @@
 		//create ambient ground particle
 		ground_ptc = null;
 		// The ambient ground particle is optional and sits at the layer origin.
-		if (_gamedata.get_current_area_descriptor().ambient.ground_ptc_prefab != null)
-		{
-			ground_ptc = Instantiate(_gamedata.get_current_area_descriptor().ambient.ground_ptc_prefab, new Vector3(0.0f, 0.0f, 0.0f), new Quaternion(0f, 0f, 0f, 1f)) as Transform;
+		if (ad.ambient.ground_ptc_prefab != null)
+		{
+			ground_ptc = Instantiate(ad.ambient.ground_ptc_prefab, new Vector3(0.0f, 0.0f, 0.0f), new Quaternion(0f, 0f, 0f, 1f)) as Transform;
 			ground_ptc.transform.SetParent(layer.transform);
 			ground_ptc.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 			ground_ptc.transform.localRotation = new Quaternion(0f, 0f, 0f, 1f);
@@ -554,59 +547,103 @@
 		//continue on current area
 		if (revive)
 		{
-			//select carpet
-			if (_gamedata.spawn_area.area_type == AreaType.Swim && !area_patterns[area_patterns_player_offset].exit_door)
-			{
-				// Revive in a Swim area whose current pattern is not an exit door: the carpet is
-				// forced on for 10 seconds, and a continue shield lasts until the carpet ends plus
-				// 2 seconds.
-				plr_run.activate_carpet(true); //force to carpet for auto 10s initial
-				//initial auto activate carpet status after continue (10s)
-				carpet_time = 10.0f;
-				//over any existing continue shield
-				this.force_end_continue_shield();
-				cnt_shield = Instantiate(prefab_continue_shield, new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 1)) as Transform;
-				cnt_shield.transform.SetParent(man.transform);
-				// Positioned 0.25 above the character, then moved under Bip01. SetParent keeps the
-				// world position by default, so that offset carries over to the bone.
-				cnt_shield.transform.localPosition = new Vector3(0, 0.25f, 0);
-				cnt_shield.transform.SetParent(man.transform.FindChild("Bip01"));
-				cnt_shield.transform.localRotation = Quaternion.Euler(0, 0, 0);
-				//make it last until the bonus ends + x s (limit case)
-				continue_shield_time = get_carpet_on() + 2.0f;
-
-				cnt_shield.gameObject.SetActive(true);
-			}
-			else //10s shield for ground levels
-			{
-				// Every other revive gets a 10-second ground shield.
-				ground_continue_shield(man, 10.0f);
-			}
-		}
-	}
-
-	/// <summary>
-	/// continue shield for ground
+			apply_revive_protection(man);
+		}
+	}
+
+	/// <summary>
+	/// continue shield for ground: a shield lasting t seconds on the runner. A null runner does
+	/// nothing.
 	/// </summary>
 	public void ground_continue_shield(Transform runner, float t)
 	{
 		//spawn shield
 		if (runner != null)
 		{
-			// Builds a continue shield on the runner's Bip01 bone, 0.25 above the runner, lasting
-			// t seconds, at double size when the spawn area is Horse or Boat. A null runner does
-			// nothing.
-			cnt_shield = Instantiate(prefab_continue_shield, new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 1)) as Transform;
-			cnt_shield.transform.SetParent(runner.transform);
-			cnt_shield.transform.localPosition = new Vector3(0, 0.25f, 0);
-			cnt_shield.transform.SetParent(runner.transform.FindChild("Bip01"));
-			cnt_shield.transform.localRotation = Quaternion.Euler(0, 0, 0);
-			if (_gamedata.spawn_area.area_type == AreaType.Horse || _gamedata.spawn_area.area_type == AreaType.Boat)
-			{
-				cnt_shield.transform.localScale = new Vector3(2, 2, 2);
-			}
-			continue_shield_time = t;
-			cnt_shield.gameObject.SetActive(true);
+			attach_continue_shield(runner, t);
+		}
+	}
+
+	/// <summary>
+	/// Builds a continue shield on the runner's Bip01 bone, 0.25 above the runner, lasting t
+	/// seconds, at double size when the spawn area is Horse or Boat.
+	/// </summary>
+	void attach_continue_shield(Transform runner, float t)
+	{
+		cnt_shield = Instantiate(prefab_continue_shield, new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 1)) as Transform;
+		cnt_shield.transform.SetParent(runner.transform);
+		// Positioned 0.25 above the runner, then moved under Bip01. SetParent keeps the world
+		// position by default, so that offset carries over to the bone.
+		cnt_shield.transform.localPosition = new Vector3(0, 0.25f, 0);
+		cnt_shield.transform.SetParent(runner.transform.FindChild("Bip01"));
+		cnt_shield.transform.localRotation = Quaternion.Euler(0, 0, 0);
+		if (_gamedata.spawn_area.area_type == AreaType.Horse || _gamedata.spawn_area.area_type == AreaType.Boat)
+		{
+			cnt_shield.transform.localScale = new Vector3(2, 2, 2);
+		}
+		continue_shield_time = t;
+		cnt_shield.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Horse and Boat areas mount the character on a prefab parented under it, and plr_run keeps
+	/// the reference. Other areas get no mount.
+	/// </summary>
+	void attach_mount(Transform man, AreaType area_type)
+	{
+		if (area_type == AreaType.Horse)
+		{
+			plr_run.attached_horse = mount_character(man, plr_run.prefab_horse, "idle horse");
+		}
+		if (area_type == AreaType.Boat)
+		{
+			plr_run.attached_boat = mount_character(man, plr_run.prefab_boat, "idle boat");
+		}
+	}
+
+	/// <summary>
+	/// Places the mount prefab at the character's origin and starts its idle clip with that clip's
+	/// own wrap mode.
+	/// </summary>
+	Transform mount_character(Transform man, Object prefab, string idle_clip)
+	{
+		Transform mount = Instantiate(prefab, new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 1)) as Transform;
+		mount.transform.SetParent(man.transform);
+		mount.transform.localPosition = new Vector3(0, 0, 0);
+		mount.transform.localRotation = new Quaternion(0, 0, 0, 1);
+		Animation anim = mount.GetComponent<Animation>();
+		if (anim != null)
+		{
+			AnimationClip rcl = anim.GetClip(idle_clip);
+			anim.Play(rcl.name, PlayMode.StopAll);
+			anim.wrapMode = rcl.wrapMode;
+		}
+		return mount;
+	}
+
+	/// <summary>
+	/// Protection given when a run continues after a revive.
+	/// </summary>
+	void apply_revive_protection(Transform man)
+	{
+		//select carpet
+		if (_gamedata.spawn_area.area_type == AreaType.Swim && !area_patterns[area_patterns_player_offset].exit_door)
+		{
+			// Revive in a Swim area whose current pattern is not an exit door: the carpet is
+			// forced on for 10 seconds, and a continue shield lasts until the carpet ends plus
+			// 2 seconds.
+			plr_run.activate_carpet(true); //force to carpet for auto 10s initial
+			//initial auto activate carpet status after continue (10s)
+			carpet_time = 10.0f;
+			//over any existing continue shield
+			this.force_end_continue_shield();
+			//make it last until the bonus ends + x s (limit case)
+			attach_continue_shield(man, get_carpet_on() + 2.0f);
+		}
+		else //10s shield for ground levels
+		{
+			// Every other revive gets a 10-second ground shield.
+			ground_continue_shield(man, 10.0f);
 		}
 	}
 
